Orders can only be put into the driver's list one at a time, and each new one announces a list change. Loading several orders together therefore makes listeners refresh once per order and see half-filled lists along the way. Callers should be able to add a group of orders sharing one accepted state with a single change notification, and none when nothing new arrives. Adding a single order must behave as it does today.

AddOrder takes one MobileOrderInfo, checks its OrderId against m_orders, and either returns early or stores a new TextOrderInfoEx and calls OrdersListChangedInvocator straight away. Insertion and notification are tied together, so a caller with a handful of orders has no choice but to trigger the event for each new one. The orders form subscribes to OrdersListChanged and reads the Orders array, so it probably rebuilds its rows on every one of those events, and all but the last rebuild work from an incomplete list.

The cause is that coupling, so I separate the two steps. A private InsertOrder does the duplicate check and the dictionary insertion and reports whether anything was stored. AddOrder raises the event when that result is true, which is exactly when it raises it now. A new AddOrders walks a sequence, remembers whether any insertion succeeded, and notifies once at the end. I considered a general way of suspending notifications around arbitrary calls, but that brings paired begin and end calls, and a forgotten end would silence listeners for good. Adding orders together is the case that needs this, and one method covers it without any state that outlives the call.

Take a list that already holds 102, and a group of 101, 102 and 103 to be added as not accepted. Today that means three AddOrder calls: 101 raises the event, 102 is ignored, 103 raises it again, so listeners run twice and the first time they miss 103. With AddOrders the same group stores 101 and 103, leaves the existing 102 entry and its accepted flag alone, and raises the event once with both in place. If the group is only 102, or is empty, nothing is stored and no event fires. An id that occurs twice within one group follows the same rule: the first occurrence is kept.

A failure partway through needs some care. A null element throws when its OrderId is read, and by then earlier orders may already be in the dictionary. With separate AddOrder calls, listeners would have heard about those earlier ones. I therefore put the notification in a finally block, so the exception still reaches the caller but the list never changes silently. The accepted flag applies to the whole group, which keeps the signature parallel to AddOrder; a mixed set takes two calls. The class comment says each mutating method raises the event after its change, so it gets a sentence on how a group behaves.

Tests should count the events: one for a group with several new ids, none for an empty group or one made up of known ids, and one when a null follows a valid order, together with the exception. They should also check that a handler reading Orders during that single event finds every new order, that an accepted entry stays accepted when its id comes again as not accepted, and that AddOrder still raises one event for a new id and none for a duplicate.

@@ -3,7 +3,7 @@
  * that also carries an accepted flag. Each mutating method checks the id, changes the dictionary
  * or the wrapped order, and then raises OrdersListChanged so listeners can re-read Orders. Adding
  * an id that is already present is ignored, and changes aimed at unknown ids do nothing and raise
- * no event.
+ * no event. Orders added as a group raise the event once, and only if at least one was new.
  */
 using System;
 using System.Linq;
@@ -62,14 +62,46 @@
         /// <param name="isAccepted">Является ли заказ принятым</param>
         public void AddOrder(MobileOrderInfo textOrderInfo, bool isAccepted)
         {
+            if (InsertOrder(textOrderInfo, isAccepted))
+                OrdersListChangedInvocator();
+        }
+
+        /// <summary>
+        /// Добавление нескольких заказов с одним уведомлением об изменении списка
+        /// </summary>
+        /// <param name="textOrderInfos">Информация о заказах</param>
+        /// <param name="isAccepted">Являются ли заказы принятыми</param>
+        public void AddOrders(IEnumerable<MobileOrderInfo> textOrderInfos, bool isAccepted)
+        {
+            bool isChanged = false;
+            try
+            {
+                foreach (MobileOrderInfo textOrderInfo in textOrderInfos)
+                {
+                    if (InsertOrder(textOrderInfo, isAccepted))
+                        isChanged = true;
+                }
+            }
+            finally
+            {
+                // Listeners hear about the orders already stored even if a later one fails.
+                if (isChanged)
+                    OrdersListChangedInvocator();
+            }
+        }
+
+        /// <summary>
+        /// Stores the order without raising the event. Returns false if its id is already present.
+        /// </summary>
+        private bool InsertOrder(MobileOrderInfo textOrderInfo, bool isAccepted)
+        {
             int orderId = textOrderInfo.OrderId;
-            // A duplicate id keeps the existing entry, including its accepted state, and fires no
-            // event.
+            // A duplicate id keeps the existing entry, including its accepted state.
             if (m_orders.ContainsKey(orderId))
-                return;
+                return false;
 
             m_orders.Add(orderId, new TextOrderInfoEx(textOrderInfo, isAccepted));
-            OrdersListChangedInvocator();
+            return true;
         }
 
         /// <summary>
